The background music often ends up on the wrong track or stuck silent. Moving from one gameplay mode to another keeps the previous mode's music. After PianoMode or FireWorkMode fades the music out, returning to a mode whose clip is already loaded leaves it silent. When the menu and gameplay changes overlap, the later swap can be the older request, and their fades fight over the volume. A change made while music is off is dropped, so turning music on plays the old clip. The source should always match the screen being entered, and a transition during the start-up wait now replaces the start-up play and fade.

The controller drives one AudioSource, and two coroutines change what it plays. ChangeToGamePlayBackgroundMusic runs only when music is enabled and `BackgroundSource.clip != GamePlayMusic`. It then dips the volume to 0.3 over 1s, waits 1.3s, picks a clip from the mode name, assigns it, plays it and fades back to 1 over 1.3s. In PianoMode and FireWorkMode it only fades to 0 over 1s. MainMenuBackgroundMusic is similar: it dips, waits 0.9s and swaps to MainMenuMusic. If that clip is already loaded, it only fades to 1 over 0.5s. Neither coroutine does anything when music is off.

The first problem is the order in which the gameplay coroutine compares and picks. It compares the source's clip with the clip chosen last time, before it knows which clip the current mode needs. Take PictureMode followed by PhoneMode with no menu visit in between. The source holds GamePlayMusicPictureMode and GamePlayMusic is also that clip, so the condition is false and nothing runs. PhoneMode keeps the picture track. The clip has to be picked from the mode name first and then compared with the source.

The second problem comes from the same comparison together with the PianoMode branch. PianoMode fades the source to 0 but leaves the clip in place. Say the previous mode was a balloon mode and the next one is a balloon mode again. The source still holds GamePlayMusicBalloonMode, which equals GamePlayMusic, so the coroutine does nothing and the volume stays at 0. The menu coroutine already handles this case by fading back to 1 when its clip is loaded. The gameplay coroutine needs the same branch. I also start the clip if it is not playing, so a stopped source does not stay silent at full volume.

The third problem is overlap. Each transition starts a DOFade and never kills the tweens already running on the source. Two transitions started close together therefore write the volume at the same time. The clip swaps happen after fixed waits of 1.3s for gameplay and 0.9s for the menu, so the request that finishes last is not always the one made last. Take gameplay at t=0 and menu at t=0.2. Gameplay swaps at 1.3s and menu at 1.1s, so the menu screen ends up on the gameplay track, and both fade-ups run over each other.

I cannot fix the overlap by keeping a Coroutine handle and calling StopCoroutine. MainMenuBackgroundMusic is a public IEnumerator that callers start themselves, probably from their own MonoBehaviours, so this component never sees a handle for it. A counter works wherever the coroutine runs. Each transition takes the next number when it starts. After its wait, it swaps the clip only if its number is still current, and otherwise it yields out. The same step that takes the number also calls `BackgroundSource.DOKill()`. That is the DOTween shortcut for the component, and the file already uses DOTween through DOFade, so the earlier fade stops before the new one starts. The old code would have left both fades running.

In the reordered example, gameplay takes number 1 and menu takes number 2 at t=0.2. The menu kills the gameplay dip, starts its own dip from wherever the volume is, and swaps to MainMenuMusic at 1.1s. At 1.3s the gameplay coroutine sees number 2 and stops without touching the clip. The last request wins regardless of how long each one waits.

The fourth problem appears when music is off. Both coroutines skip all their work, so the source keeps whatever clip it had. AudioManager_OnMusicStatusChangedEvent calls Play on the current clip when the flag turns back on. If the player entered a gameplay mode with music off and turns it on there, the menu track plays. The fix is to load the right clip without calling Play when music is off and set the volume to 1, which is the volume an enabled transition ends at. Turning music on then plays the right track at full volume. Assigning the clip is safe because the source is already stopped while music is off.

PianoMode and FireWorkMode keep their old behaviour when music is off: nothing happens. The PlayClip summary says one-shots go through this source and are scaled by its volume. Setting the volume to 0 there would probably silence sounds the player still expects in those modes. So only the enabled path fades to 0, as before, and the clip stays unchanged.

The Start coroutine also competes. It waits 2s and then calls the status handler, which restarts the clip with Play, and it fades to 1 over 0.3s. If a gameplay transition starts inside those 2 seconds, Start can restart the new clip and override its dip. Start now records the counter before the wait and does nothing if a transition has happened in the meantime, because that transition already owns the clip and the volume. This creates a gap. The menu coroutine, called during the wait while MainMenuMusic is already on the source, would take over without the source ever playing. That is the second reason for the `!isPlaying` check in the menu's same-clip branch. In that case the menu music now starts when the menu asks for it, not at the 2s mark, and the callers will notice that difference.

The GamePlayMusic field keeps its role as the last gameplay clip chosen, but its comment describes the old order of comparing first and picking second. I rewrite it, and I mend the comment on MainMenuBackgroundMusic that describes the swap and the same-clip branch. The inline comments about the shared PictureMode and VideoMode clip, the 1.3s wait and the Piano and FireWork fade stay, adjusted where they move.

I keep the mode selection inside the coroutine and read gameModeName once into a local. This does not change the mode names or which clip each one gets. Picture and Video still share a clip, PhoneMode still has its own, and any other name still gets the balloon clip. The public surface does not change: startGamePlayMusic, MainMenuBackgroundMusic, the sound-loading methods and the PhoneMode helpers keep their signatures. GetAssetBundleSound and GetAssetBundleSoundForVoice, which other parts of the program use to load rabbit voices and photo voices, are untouched.

A test should cover several cases. Going from PictureMode to PhoneMode should leave GamePlayPhoneMode on the source after 1.3s. PianoMode followed by the same balloon mode should bring the volume back to 1. Gameplay at t=0 followed by the menu at t=0.2 should end on MainMenuMusic with no later swap. A gameplay change with music off, followed by turning music on, should play that mode's clip. It is also worth checking that calling startGamePlayMusic twice in a row gives one swap and one fade-up rather than two overlapping ones. The first call is abandoned because the second one takes the newer number.

@@ -22,16 +22,28 @@
     [SerializeField] public AudioClip GoodJob_Sound, WellDone_Sound;
 
     /// <summary>
-    /// Last gameplay clip chosen. It is compared with the source's clip before a new one is picked,
-    /// so when the source already holds it nothing happens.
+    /// Last gameplay clip chosen. It is picked for the current mode first and then compared with the
+    /// source's clip, so a switch between two gameplay modes still swaps the track.
     /// </summary>
     AudioClip GamePlayMusic;
 
+    /// <summary>
+    /// Numbers the music transitions. A transition that finds a newer number after its wait leaves
+    /// the clip alone, so an older transition never overrides a newer one.
+    /// </summary>
+    int musicTransitionId;
+
     IEnumerator Start()
     {
         // Delays the first play by two seconds, then fades from the source's current volume to 1
-        // over 0.3s.
+        // over 0.3s. A transition started during the wait already owns the clip and the volume,
+        // so the start-up play and fade are skipped.
+        int transition = musicTransitionId;
         yield return new WaitForSeconds(2f);
+        if (transition != musicTransitionId)
+        {
+            yield break;
+        }
         AudioManager_OnMusicStatusChangedEvent();
         BackgroundSource.DOFade(1, 0.3f).SetEase(Ease.Linear);
     }
@@ -65,70 +77,123 @@
         StartCoroutine(ChangeToGamePlayBackgroundMusic());
     }
 
+    /// <summary>
+    /// Starts a new music transition: it takes the next number and stops any fade still running
+    /// from an earlier transition, so two fades never fight over the volume.
+    /// </summary>
+    int BeginMusicTransition()
+    {
+        musicTransitionId++;
+        BackgroundSource.DOKill();
+        return musicTransitionId;
+    }
+
     IEnumerator ChangeToGamePlayBackgroundMusic()
     {
-        if (Singleton<AudioManager>.Instance.isMusicEnabled && BackgroundSource.clip != GamePlayMusic)
-        {
-            // In PianoMode and FireWorkMode the music fades to silence over 1s, but it is neither
-            // stopped nor changed.
-            if (Singleton<GameUIController>.Instance.gameModeName != "PianoMode" &&
-                Singleton<GameUIController>.Instance.gameModeName != "FireWorkMode")
+        int transition = BeginMusicTransition();
+        string modeName = Singleton<GameUIController>.Instance.gameModeName;
+
+        // In PianoMode and FireWorkMode the music fades to silence over 1s, but it is neither
+        // stopped nor changed. With music off nothing is touched, as one-shots share this source.
+        if (modeName == "PianoMode" || modeName == "FireWorkMode")
+        {
+            if (Singleton<AudioManager>.Instance.isMusicEnabled)
+            {
+                BackgroundSource.DOFade(0, 1f).SetEase(Ease.Linear);
+            }
+            yield break;
+        }
+
+        // PictureMode and VideoMode share one clip, PhoneMode has its own, and any other
+        // mode name gets the balloon clip. The clip is picked before the comparison so that
+        // moving from one gameplay mode to another still swaps the track.
+        if (modeName == "PictureMode" || modeName == "VideoMode")
+        {
+            GamePlayMusic = GamePlayMusicPictureMode;
+        }
+        else if (modeName == "PhoneMode")
+        {
+            GamePlayMusic = GamePlayPhoneMode;
+        }
+        else
+        {
+            GamePlayMusic = GamePlayMusicBalloonMode;
+        }
+
+        if (!Singleton<AudioManager>.Instance.isMusicEnabled)
+        {
+            // The clip is loaded without playing, so turning music on later plays this mode's track.
+            BackgroundSource.clip = GamePlayMusic;
+            BackgroundSource.volume = 1;
+            yield break;
+        }
+
+        if (BackgroundSource.clip == GamePlayMusic)
+        {
+            // The track is already loaded, for example after PianoMode faded it out, so only the
+            // volume is restored.
+            BackgroundSource.DOFade(1, 0.5f).SetEase(Ease.Linear);
+            if (!BackgroundSource.isPlaying)
+            {
+                BackgroundSource.Play();
+            }
+            yield break;
+        }
+
+        BackgroundSource.DOFade(0.3f, 1f).SetEase(Ease.Linear);
+        // The 1.3s wait outlasts the 1s dip to 0.3, so the clip swap happens at low
+        // volume.
+        yield return new WaitForSeconds(1.3f);
+        if (transition != musicTransitionId)
+        {
+            // A newer transition started during the wait and decides the clip.
+            yield break;
+        }
+
+        BackgroundSource.clip = GamePlayMusic;
+        BackgroundSource.Play();
+        BackgroundSource.DOFade(1, 1.3f).SetEase(Ease.Linear);
+    }
+
+
+    /// <summary>
+    /// This is a public coroutine, so callers must run it with StartCoroutine. The clip swap comes
+    /// after 0.9s, just before the 1s dip ends, unless a newer transition started during the wait.
+    /// If the menu clip is already loaded, the volume is only restored to 1 over 0.5s and the clip
+    /// is started if it is not playing. With music off the menu clip is loaded without playing.
+    /// </summary>
+    public IEnumerator MainMenuBackgroundMusic()
+    {
+        int transition = BeginMusicTransition();
+        if (Singleton<AudioManager>.Instance.isMusicEnabled)
+        {
+            if (BackgroundSource.clip != MainMenuMusic)
             {
                 BackgroundSource.DOFade(0.3f, 1f).SetEase(Ease.Linear);
-                // The 1.3s wait outlasts the 1s dip to 0.3, so the clip swap happens at low
-                // volume.
-                yield return new WaitForSeconds(1.3f);
-
-                // PictureMode and VideoMode share one clip, PhoneMode has its own, and any other
-                // mode name gets the balloon clip.
-                if (Singleton<GameUIController>.Instance.gameModeName == "PictureMode" ||
-                Singleton<GameUIController>.Instance.gameModeName == "VideoMode")
+
+                yield return new WaitForSeconds(0.9f);
+                if (transition != musicTransitionId)
                 {
-                    GamePlayMusic = GamePlayMusicPictureMode;
+                    yield break;
                 }
-                else if (Singleton<GameUIController>.Instance.gameModeName == "PhoneMode")
-                {
-                    GamePlayMusic = GamePlayPhoneMode;
-                }
-                else
-                {
-                    GamePlayMusic = GamePlayMusicBalloonMode;
-                }
-                BackgroundSource.clip = GamePlayMusic;
+                BackgroundSource.clip = MainMenuMusic;
+
                 BackgroundSource.Play();
                 BackgroundSource.DOFade(1, 1.3f).SetEase(Ease.Linear);
             }
             else
             {
-                BackgroundSource.DOFade(0, 1f).SetEase(Ease.Linear);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// This is a public coroutine, so callers must run it with StartCoroutine. The clip swap comes
-    /// after 0.9s, just before the 1s dip ends. If the menu clip is already loaded, the volume is
-    /// only restored to 1 over 0.5s.
-    /// </summary>
-    public IEnumerator MainMenuBackgroundMusic()
-    {
-        if (Singleton<AudioManager>.Instance.isMusicEnabled)
-        {
-            if (BackgroundSource.clip != MainMenuMusic)
-            {
-                BackgroundSource.DOFade(0.3f, 1f).SetEase(Ease.Linear);
-
-                yield return new WaitForSeconds(0.9f);
-                BackgroundSource.clip = MainMenuMusic;
-
-                BackgroundSource.Play();
-                BackgroundSource.DOFade(1, 1.3f).SetEase(Ease.Linear);
-            }
-            else
-            {
                 BackgroundSource.DOFade(1, 0.5f).SetEase(Ease.Linear);
-            }
+                if (!BackgroundSource.isPlaying)
+                {
+                    BackgroundSource.Play();
+                }
+            }
+        }
+        else
+        {
+            BackgroundSource.clip = MainMenuMusic;
+            BackgroundSource.volume = 1;
         }
     }
 
